When a report refers to the status or type of a related inventory item by the names the full inventory list uses, StatusName and TypeName, no caption is found and the column is left without a localized heading. Those two names should give the same captions as Status and Type. The columns offered for related items must stay as they are, and any other unknown name should still give null.

The related inventory columns call two things Status and Type, while the full inventory list calls them StatusName and TypeName. The comment above the list already admits the consequence: a name copied from one side to the other finds no case and gets a null caption. GetFieldDisplayName switches directly on the name it receives, with exact, case-sensitive matching, so a name that differs only by the Name suffix is treated like complete nonsense. The helpdesk, inventory and user report data sources all pass the second part of a field accessor straight into this method and return what comes back, so a null probably ends up as a missing heading or a raw field name.

The mismatch is known and limited to two names, so I want to translate those two into the plain spelling before the lookup. Renaming the listed entries to StatusName and TypeName would be the wrong cure: the names are paired with fixed GUID strings and probably appear in saved report layouts, and the data elements behind them presumably expose Status and Type. Listing both spellings is no better, because the same column would then be offered twice.

I could also put the extra names next to the existing cases in the caption switch. I prefer a small private step in front of it, because the switch then keeps dealing only in the names the list offers, and the exceptions sit in one place with a comment saying why they exist. I also avoid a general rule that strips a Name suffix. DisplayName ends that way too and is a listed column of its own, so such a rule would turn it into Display and lose its caption.

Take "StatusName" as an example. Today it goes into the switch unchanged, falls to default and returns null. With the translation in front, the switch sees "Status", so the result is whatever a caller passing "Status" gets. "TypeName" becomes "Type" in the same way. "ResponsiblePerson" passes through untouched and still returns Properties.Resources.ResponsibleUser. A null name is safe: a switch on a null string goes to default, so the translation hands null back and the lookup returns null as it does now. "statusname" in lower case stays unknown, since matching remains exact.

Two comments stop being true and need to change with the behaviour: the warning above the list, and the method summary saying that every unlisted name returns null. The reverse direction is not solved here, because a plain name copied into the full inventory class still depends on that class, and the comment should keep saying so. A test should pin that StatusName and Status give equal, non-null captions, the same for TypeName and Type, that DisplayName still has its caption, that null and an invented name return null, and that ReportableFields contains neither StatusName nor TypeName.

@@ -20,9 +20,10 @@
             get
             {
                 // Status and Type appear here under those plain names, whereas the full inventory
-                // list uses StatusName and TypeName. A name copied from one class to the other
-                // finds no case there and gets a null caption. Each entry passes false as the
-                // third ReportField argument.
+                // list uses StatusName and TypeName. GetFieldDisplayName accepts both spellings,
+                // but only the plain ones are listed, so that each column is offered once. A plain
+                // name copied to the full inventory class still finds no case there. Each entry
+                // passes false as the third ReportField argument.
                 return new List<ReportField> {
                     new ReportField("BarCode",                   "{3DD593EC-041D-4C97-A86F-DA4C1A2ED0A3}", false),
                     new ReportField("BarCodeText",               "{1AFBC5A2-AC56-4A55-A047-DA8ED941A5C3}", false),
@@ -46,13 +47,30 @@
         }
 
         /// <summary>
-        /// Example: "ResponsiblePerson" returns Properties.Resources.ResponsibleUser, while an
-        /// unlisted name or null falls to default and returns null. Matching is exact and
-        /// case-sensitive.
+        /// Translates the two names that the full inventory list spells differently into the names
+        /// listed here. Every other name, including null, is returned unchanged.
+        /// </summary>
+        private static string ToListedFieldName(string fieldName)
+        {
+            // Only these two differ. Cutting off a "Name" suffix in general would break DisplayName.
+            switch (fieldName)
+            {
+                case "StatusName":
+                    return "Status";
+                case "TypeName":
+                    return "Type";
+                default: return fieldName;
+            }
+        }
+
+        /// <summary>
+        /// Example: "ResponsiblePerson" returns Properties.Resources.ResponsibleUser. "StatusName"
+        /// and "TypeName" give the same captions as "Status" and "Type". Any other unlisted name
+        /// or null falls to default and returns null. Matching is exact and case-sensitive.
         /// </summary>
         public static string GetFieldDisplayName(string fieldName)
         {
-            switch (fieldName)
+            switch (ToListedFieldName(fieldName))
             {
                 case "BarCode":
                     return Properties.Resources.BarCode;
